After a new currency is saved, the model passed in still has CurrencyID 0. A caller cannot update or look up the record it just created without querying for it again. If it passes that same model to the update call, the update cannot run, because it has no currency ID. Saving a new currency should give the model the key the database assigned, so it can be used straight away.

SaveNewCurrency builds an INSERT that leaves out CurrencyID and runs it through ExecuteNonQuery. The comment above it says plainly that the database generates the key and the model keeps CurrencyID 0. GetParameters only adds @currencyID when CurrencyID is not 0, and UpdateExistingCurrency's WHERE clause needs @currencyID. So a model fresh from SaveNewCurrency cannot go to UpdateExistingCurrency. To use the row again, a caller has to look it up, for example with GetCurrencyByCode and the tenant. That lookup returns null whenever the row count is not exactly one.

The fix is to read the generated key back in the same round trip and write it onto the model. I plan to add a SELECT CAST(SCOPE_IDENTITY() AS INT) AS CurrencyID to the INSERT batch and run the batch with ExecuteQueryDT instead of ExecuteNonQuery. ExecuteQueryDT is already used in the same way for every read in this class and returns a DataTable, so the new ID arrives as an ordinary row. I parse it with TryParseHelper.TryParseInt, the same call GetInstanceFromRow uses for CurrencyID. SCOPE_IDENTITY is better than @@IDENTITY because it ignores identities created by triggers. It is also better than a follow-up SELECT by Code and TenantID, which would cost a second query and could match more than one row. This assumes CurrencyID is an identity column, which the INSERT leaving it out suggests. I still need to check that ExecuteQueryDT fills from the whole batch and does not reject statements that modify data. The method signature and the interface stay the same, so code that holds an ICurrenciesTable keeps compiling.

Edge cases: if the batch returns no row, or the value parses to 0 (for example a NULL identity that TryParseInt turns into its default), I leave the model unchanged rather than give it a false key. If a caller passes a model that already has a non-zero CurrencyID, GetParameters still adds an unused @currencyID parameter, as it does today. After the save, though, the model holds the newly generated key instead of the old value. The visible difference for callers is therefore that the model they pass in is modified. The comment on SaveNewCurrency that promises CurrencyID stays 0 becomes false and has to change, and the comment in GetParameters about updates with CurrencyID 0 should say that a saved model now carries its key.

An example: a model with TenantID "t1", Code "NZD" and CurrencyID 0. Today, after SaveNewCurrency, CurrencyID is still 0. Calling UpdateExistingCurrency then sends no @currencyID and the UPDATE fails when it executes. With the change, if the database assigns 17, the model comes back with CurrencyID 17. The UPDATE then gets @currencyID = 17 and changes exactly that row. GetCurrencyByID(17) returns the same record.

A test should save a new currency and assert that CurrencyID is non-zero. It should then check that GetCurrencyByID with that value returns the same Code and TenantID, and that an UpdateExistingCurrency on the same model changes the stored Description.

@@ -53,7 +53,8 @@
             parameters.Add(param);
             // CurrencyID is left out for new records, where it is still 0 and the INSERT has no
             // @currencyID placeholder. An update with CurrencyID 0 therefore gets no @currencyID
-            // value, so its WHERE clause cannot be satisfied.
+            // value, so its WHERE clause cannot be satisfied. SaveNewCurrency writes the generated
+            // CurrencyID back onto the model, so a freshly saved model can be updated directly.
             if (xeroCurrencyModel.CurrencyID != 0)
             {
                 param = new Parameter("currencyID", xeroCurrencyModel.CurrencyID, SqlDbType.Int);
@@ -178,17 +179,30 @@
             return currency;
         }
 
-        /// <summary>Saves the passed in XeroCurrency model instance as new record in the Currencies table.</summary>
+        /// <summary>Saves the passed in XeroCurrency model instance as new record in the Currencies table.
+        ///          The CurrencyID generated by the database is written back to the passed in model.</summary>
         /// <param name="xeroCurrencyModel">XeroCurrencyModel instance model to create into a new record in the database.</param>
         public void SaveNewCurrency(XeroCurrencyModel xeroCurrencyModel)
         {
             if (this.Connection != null)
             {
-                // CurrencyID is not inserted; the new key comes from the database. The model
-                // passed in keeps CurrencyID 0 afterwards.
-                string sqlString = "INSERT INTO Currencies(TenantID, XeroEnumValue, Code, Description) VALUES (@tenantID, @xeroEnumValue, @code, @description)";
+                // CurrencyID is not inserted; the new key comes from the database. SCOPE_IDENTITY is
+                // read back in the same batch so the model passed in carries its new CurrencyID
+                // afterwards and can be passed straight to UpdateExistingCurrency.
+                string sqlString = "INSERT INTO Currencies(TenantID, XeroEnumValue, Code, Description) VALUES (@tenantID, @xeroEnumValue, @code, @description); " +
+                                   "SELECT CAST(SCOPE_IDENTITY() AS INT) AS CurrencyID";
                 List<Parameter> parameters = GetParameters(xeroCurrencyModel);
-                this.ExecuteNonQuery(sqlString, parameters);
+                DataTable dtNewID = this.ExecuteQueryDT(sqlString, parameters);
+                // If no usable identity comes back the model is left as it was rather than being
+                // given an invalid key.
+                if (dtNewID.Rows.Count == 1)
+                {
+                    int newCurrencyID = TryParseHelper.TryParseInt(dtNewID.Rows[0]["CurrencyID"]);
+                    if (newCurrencyID != 0)
+                    {
+                        xeroCurrencyModel.CurrencyID = newCurrencyID;
+                    }
+                }
             }
         }
 
